The input controller spells out the same create-entity-then-fill-payload steps separately for power changes, releases and wheel drags, so any change to how single-payload input events are raised must be repeated in each. Have those steps stated once, with the resulting entities and log messages unchanged.

CreatePowerEntity, CreateReleaseEntity and DragWheel_Dragged all finish the same way: they create an entity from an archetype, keep it in a local, and set exactly one component on it. Only the archetype and the payload differ. The two power methods even build the same CuePullingEvent and are told apart by _powerArchetype and _releaseArchetype alone, a difference that is easy to miss among the repeated lines.

I want one private generic method, CreateEventEntity, that takes the archetype and the payload. A helper limited to CuePullingEvent would be simpler, but it would leave the wheel handler with its own copy of the steps. Folding the power and release methods into one is also possible, but their log messages differ, so I keep both methods and let each log its own text before calling the helper. The type parameter is constrained to a struct implementing IComponentData, which is probably what SetComponentData itself asks for in the Entities version used here; the build will confirm that.

Results stay the same. A power change of 0.5 gives an entity from _powerArchetype with Power 0.5, both today and through the helper, and a release at 0.5 gives the same payload on _releaseArchetype. A wheel delta of 0.01 with WheelDragKf at 100 gives an Angle of -1 either way. One ordering detail shifts: the wheel payload is now computed before the entity is created instead of after. WheelDragKf is probably a plain setting, so that should have no effect.

The helper relies on the archetype already containing the payload's component type, just as the present lines do, and I state that in its comment because the pairing is now made at the call. A test should raise each of the three inputs once and check that exactly one entity appears with the matching archetype and value, including the negated sign for the wheel. The comment about negating and scaling stays beside the angle expression, since it explains that value and not the entity creation.

@@ -156,8 +156,7 @@
         private void CreatePowerEntity(float value)
         {
             Logger.Info(XPoolLogGroups.InputController, $"CreatePowerEntity. current value: {value}");
-            var entity = _entityManager.CreateEntity(_powerArchetype);
-            _entityManager.SetComponentData(entity, new CuePullingEvent {Power = value});
+            CreateEventEntity(_powerArchetype, new CuePullingEvent {Power = value});
         }
 
         private void CreateReleaseEntity(float value)
@@ -165,8 +164,17 @@
             Logger.Info(XPoolLogGroups.InputController,
                         $"CreateReleaseEntity. Power value : {value}"
                        );
-            var entity = _entityManager.CreateEntity(_releaseArchetype);
-            _entityManager.SetComponentData(entity, new CuePullingEvent {Power = value});
+            CreateEventEntity(_releaseArchetype, new CuePullingEvent {Power = value});
+        }
+
+        /// <summary>
+        /// Creates an input event entity and fills its single payload component. The archetype must
+        /// already contain the payload's component type.
+        /// </summary>
+        private void CreateEventEntity<T>(EntityArchetype archetype, T payload) where T : struct, IComponentData
+        {
+            var entity = _entityManager.CreateEntity(archetype);
+            _entityManager.SetComponentData(entity, payload);
         }
 
         /// <summary>
@@ -202,10 +210,9 @@
 
         private void DragWheel_Dragged(float value)
         {
-            var entity = _entityManager.CreateEntity(_wheelInputArchetype);
             // The wheel delta is negated and scaled. For example, 0.01 with a factor of 100 gives
             // an angle of -1.
-            _entityManager.SetComponentData(entity, new InstantCueRotationEvent {Angle = -value * _inputSettings.WheelDragKf});
+            CreateEventEntity(_wheelInputArchetype, new InstantCueRotationEvent {Angle = -value * _inputSettings.WheelDragKf});
         }
 
         private void PowerView_Released(float value)
